Switching the lighting manager's game object off and on again breaks zone lighting. If it goes off during a fade, the lights stay at the half-faded values and no later zone change moves them. If it goes off while the player stands in a zone, that zone can be counted twice or never left, so its lighting sticks. After switching on, the lighting should fade from its present values to the zone the player is really in, or to the default if there is none. Overlapping zones should keep their earlier order of precedence. Ordinary entering and leaving should behave as it does now.

The manager keeps two pieces of state that assume its game object stays active from load to unload: the flag mIsChanging, which says a fade coroutine is running, and the stack mEnteredLightingAreas, which says which areas the player is in. Unity invalidates both when the object is deactivated, and nothing here reacts to that.

The flag is the simpler failure. LightFading sets mIsChanging to true as it begins and clears it as its very last statement. Deactivating a game object stops its coroutines where they stand, so that last statement is never reached. SetLightingChange only starts LightFading when mIsChanging is false, so from then on every request records a new target and new start values, and nothing ever moves toward them.

Take a light going from intensity 1 to 3 with a fadeTime of 2, switched off after 0.5 seconds. The light stands at 1.5. Under the present lines it is still 1.5 after switching on, and leaving the area does not help, because the flag still claims that a fade is in progress. Under the new lines the flag is cleared on the way down and a fresh fade runs from 1.5 to 3 over the full 2 seconds, so half a second into it the light is at 1.875.

The stack is the subtler failure. LightingTrigger reports entries and exits through EnterLightingArea and ExitLightingArea, and the trigger boxes go inactive together with the manager. Unity does not send an exit for a collider that is deactivated, but it does send a new enter once the collider is back and still overlaps something. With the player standing in area A throughout, the stack goes from one A to two, since EnterLightingArea inserts without looking.

When the player then walks out, ExitLightingArea removes one A, finds the other at the front and asks for A again. A is already the target, so the request is ignored and the default never returns. The opposite case is just as bad: if the player is moved out of A while the object is off, no exit arrives at all, and A stays on the stack as a place to fall back to for the rest of the scene.

Making EnterLightingArea refuse duplicates would cure only the first of these. Keeping the stack across the gap is wrong whenever the player moves during it, and dropping it is right only if something rebuilds it. Physics already does that by reporting every overlapping box again, so I empty the stack in OnDisable and let the new reports fill it. OnDisable also forgets mTargetSetting; otherwise the first request for the old target would be ignored and an interrupted fade would never pick up again.

What the reports cannot restore is order. The most recently entered area wins while areas overlap, but after reactivation the enters come in whatever order the engine chooses. So I set the former order aside in mAreasBeforeSuspend and use it to sort the rebuilt stack. Suppose the player entered A and then B, giving B, A. If the enters arrive as B then A, plain insertion gives A, B and the wrong area wins. RestoreEntryOrder walks the old list from the front, moving each area that is present again to the back: moving B leaves A, B, and moving A then gives B, A.

Areas that were not on the old list are never moved, so they remain in front of the known ones. That is the sensible reading, because they must have been entered while the object was off and are therefore newer. Areas that are not reported again are simply absent, as Remove returns false for them and nothing is appended.

The lighting should not react until that picture is complete. Fading to the default at once in OnEnable and letting the enters correct it would show a flash when the default has a very short fadeTime. Instead mIsSuspended stays true until after the next physics step. ResumeLighting yields WaitForFixedUpdate, which Unity resumes after that step's trigger callbacks, and meanwhile the enter and exit methods only maintain the stack. Then a single SetLightingChange goes to the front area or to defaultLighting.

I considered moving the fade out of the coroutine and into Update, which would make mIsChanging unnecessary. It would not touch the stack problem, though, and it would change what happens when only the component is disabled: coroutines carry on in that case, whereas Update does not run. I prefer to keep that behaviour, so OnDisable returns early when the game object is still active in the hierarchy. The coroutine and the trigger boxes are both still running then, and their state is valid.

A few sequences need care. Switching off a second time before the resume has finished must not overwrite the remembered order with a partly filled stack, so the copy is taken only when mIsSuspended is false. Toggling just the component during the wait can start a second ResumeLighting, so the coroutine checks the flag after its yield and the later one leaves quietly. The first OnEnable after Awake finds the flag false and does nothing. OnDisable also runs while a scene is torn down, so it touches only this object's own state and never writes to the light; where there is no main light it does nothing at all.

Two limits remain. If the component is already disabled when the object goes inactive, Unity sends no OnDisable for it, and the old failure is still possible; I accept that, since it takes an unusual combination. And when timeScale is 0 no physics step runs, so the resume waits until time moves again. That fits a fade whose clock is Time.time, which stands still under the same condition.

There is one visible consequence beyond the repair. Because the target is forgotten, switching on always begins a fade, even if the lights had already settled. When the present values equal the target's, nothing changes on screen. If another script altered the light in the meantime, it is drawn back to the active area's settings, which seems right for the component that drives the light. ExitLightingArea keeps its results in normal use: GetActiveLighting makes the same choice between the front area and the default that its two final calls make, and the resume needs that choice as well.

A play mode test should pin four cases. Off and on in the middle of a fade must end at the exact target values. Off and on inside one area, followed by leaving it, must return to the default. Leaving an area while the object is off must also lead to the default. With A then B entered and both still overlapping, B must still win after the restart, and leaving B must lead to A. The timing of the repeated enters should be checked against the player's actual collider setup, since a late enter would still be handled, but as an ordinary new entry after a brief start toward the default.

@@ -3,8 +3,10 @@
  * builds one trigger box per area, whose LightingTrigger reports entries and exits back here.
  * Entered areas form a stack with the most recent at index 0; the front one, or defaultLighting
  * when none remain, is the fade target. SetLightingChange records the current values as the fade
- * start, and LightFading interpolates toward the target over its fadeTime, with only one coroutine
- * running at a time.
+ * start, and LightFading interpolates toward the target over its fadeTime, with only one fade
+ * running at a time. Switching the game object off ends the fade and empties the stack; after
+ * switching on, the triggers report the occupied areas again and ResumeLighting fades from the
+ * present values to whichever area is then active.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
     float mStartTime;
     float mFadeLength;
     bool mIsChanging = false;
+    // The stack as it stood when the game object was switched off, most recent first.
+    List<AreaLightSettings> mAreasBeforeSuspend = new List<AreaLightSettings>();
+    // True from switching off until the occupied areas have been reported again after switching on.
+    bool mIsSuspended = false;
 
     void Awake()
     {
@@ -64,36 +70,68 @@
     }
 
     /// <summary>
+    /// Deactivating the game object stops the fade coroutine and takes the trigger boxes with it.
+    /// No exits are sent for them, so the stack is emptied here and only its order is remembered.
+    /// </summary>
+    void OnDisable()
+    {
+        // With only this component disabled, the coroutine and the trigger boxes keep running.
+        if (gameObject.activeInHierarchy || !mMainLight)
+        {
+            return;
+        }
+        // Switched off again before the resume finished: the order remembered earlier still counts.
+        if (!mIsSuspended)
+        {
+            mAreasBeforeSuspend.Clear();
+            mAreasBeforeSuspend.AddRange(mEnteredLightingAreas);
+            mIsSuspended = true;
+        }
+        mEnteredLightingAreas.Clear();
+        mTargetSetting = null;
+        mIsChanging = false;
+    }
+
+    void OnEnable()
+    {
+        if (mIsSuspended)
+        {
+            StartCoroutine(ResumeLighting());
+        }
+    }
+
+    /// <summary>
     /// Pushing to the front makes the latest entered area win while areas overlap.
     /// </summary>
     public void EnterLightingArea(AreaLightSettings data)
     {
-        SetLightingChange(data);
+        // While suspended the area is only recorded; ResumeLighting picks the target afterwards.
+        if (!mIsSuspended)
+        {
+            SetLightingChange(data);
+        }
         mEnteredLightingAreas.Insert(0, data);
     }
     public void ExitLightingArea(AreaLightSettings data)
     {
         // Leaving an area other than the front one only drops it from the stack; lighting changes
-        // only when the active area is left, then the next most recent area is used.
-        if (mEnteredLightingAreas.Count > 0 && data != mEnteredLightingAreas[0])
+        // only when the active area is left, then the next most recent area is used. While
+        // suspended no exit changes the lighting.
+        if (mIsSuspended || (mEnteredLightingAreas.Count > 0 && data != mEnteredLightingAreas[0]))
         {
             mEnteredLightingAreas.Remove(data);
             return;
         }
         mEnteredLightingAreas.Remove(data);
-        //如果没有区域则自动fadeout
-        if (mEnteredLightingAreas.Count > 0)
-        {
-            SetLightingChange(mEnteredLightingAreas[0]);
-            return;
-        }
-        SetLightingChange(defaultLighting);
+        // With no area left this fades back to defaultLighting.
+        SetLightingChange(GetActiveLighting());
     }
 
     /// <summary>
     /// Asking for the current target again is ignored, so repeated triggers do not restart a fade.
     /// Otherwise the present values, possibly mid-fade, become the new start and the clock
     /// restarts; a running coroutine reads these fields, so no second one is started.
+    /// OnDisable forgets the target, so the first request after a resume always starts a fade.
     /// </summary>
     void SetLightingChange(AreaLightSettings data)
     {
@@ -115,6 +153,46 @@
         }
     }
 
+    AreaLightSettings GetActiveLighting()
+    {
+        return mEnteredLightingAreas.Count > 0 ? mEnteredLightingAreas[0] : defaultLighting;
+    }
+
+    /// <summary>
+    /// Waits for one physics step, so that the triggers have reported every area that is occupied
+    /// now, and then makes a single lighting change for the result.
+    /// </summary>
+    IEnumerator ResumeLighting()
+    {
+        // Unity continues here after the trigger callbacks of the step.
+        yield return new WaitForFixedUpdate();
+        // Toggling the component during the wait can start a second resume; the first one is enough.
+        if (!mIsSuspended)
+        {
+            yield break;
+        }
+        RestoreEntryOrder();
+        mIsSuspended = false;
+        SetLightingChange(GetActiveLighting());
+    }
+
+    /// <summary>
+    /// The repeated entries arrive in no particular order. Moving each known area to the back, most
+    /// recent first, restores the former order and leaves newly entered areas in front.
+    /// </summary>
+    void RestoreEntryOrder()
+    {
+        for (int i = 0; i < mAreasBeforeSuspend.Count; i++)
+        {
+            AreaLightSettings data = mAreasBeforeSuspend[i];
+            if (mEnteredLightingAreas.Remove(data))
+            {
+                mEnteredLightingAreas.Add(data);
+            }
+        }
+        mAreasBeforeSuspend.Clear();
+    }
+
     IEnumerator LightFading()
     {
         mIsChanging = true;
@@ -139,6 +217,7 @@
             RenderSettings.ambientLight = mTargetSetting.ambientColor;
             RenderSettings.ambientIntensity = mTargetSetting.ambientIntensity;
         }
+        // Not reached when the game object is switched off mid-fade; OnDisable clears the flag then.
         mIsChanging = false;
     }
 }
